In arcade mode, once a song has looped, every new tile raises the camera speed by a fixed 0.02. There is no limit, so a long endless run eventually reaches a speed nobody can play. The step cannot be tuned either. Designers want to set both the per-tile step and an optional ceiling on the extra speed from the inspector. Today's default behaviour must stay exactly as it is.

At the end of InitNodeInGame, each tile placed while isArcadaMode is set adds a hard-coded 0.02f to acrade_accelerator. The code then calls SetSpeedBeats with the current verse speed plus that total. Nothing ever bounds the total. StartGenerate probably resets it to zero, but within one run it only grows. After 50 tiles the verse speed is raised by 1.0, after 200 tiles by 4.0, and so on without end. Endless mode is meant to get harder, not to become unplayable after a few hundred tiles. A designer who wants a gentler or steeper ramp currently has to edit the constant in code.

I want two serialized public fields next to acrade_accelerator. One is a step, defaulting to 0.02f, so the ramp is unchanged unless someone touches it. The other is a maximum, defaulting to 0, where zero or less means "no cap". With that default, existing scenes and the code that adds a PlayMap through Add<PlayMap> behave exactly as before. I prefer these over a hard-wired cap because the file already exposes tuning values as public fields, such as listPokemonsSprites. A cap expressed as a multiple of the verse speed was another option, but verses carry different speeds, and a flat limit on the extra speed is easier to reason about. It also matches what GetAccelerator already reports.

The clamp goes on acrade_accelerator itself, right after the step is added and before SetSpeedBeats. Clamping only the value passed to SetSpeedBeats would let the stored total keep growing past the cap. GetAccelerator would then return a number that no longer matches the speed actually in use. Comparing with ">" and then assigning the maximum also absorbs float drift. Twenty-five steps of 0.02 may land slightly above or below 0.5. Either way the result ends at or under the cap, never beyond it. I take the step as given. A zero step freezes the speed at the verse speed, which is a legitimate design choice. I am not adding validation for negative steps, because the inspector values are under the designer's control.

Two examples. With the defaults (step 0.02, max 0), 100 arcade tiles give acrade_accelerator 2.0, as today. With max set to 1.0, the first 50 tiles behave identically and then the value stays at 1.0. On the 100th tile SetSpeedBeats therefore receives verse speed + 1.0 instead of verse speed + 2.0. With step 0.05 and no cap, 20 tiles already add 1.0.

The comment above the accumulation quotes the fixed 0.02 and has to be reworded so it names the configurable step and the optional cap. A test should check several things. With default fields, acrade_accelerator rises by 0.02 per arcade tile. With a positive max, GetAccelerator never exceeds that max, however many tiles are placed. With max at zero or negative, growth stays unbounded.

@@ -52,6 +52,17 @@
 	private int curent_iterator_for_stars;
 
 	private float acrade_accelerator = 0;
+
+	/// <summary>
+	/// Speed added to the verse speed for each tile placed in arcade mode.
+	/// </summary>
+	public float arcade_accelerator_step = 0.02f;
+
+	/// <summary>
+	/// Upper bound for the extra speed gathered in arcade mode. Zero or less leaves the extra
+	/// speed unbounded, as before.
+	/// </summary>
+	public float arcade_accelerator_max = 0f;
 
 	public int ads_iteraor;
 
@@ -407,9 +418,14 @@
 		
 		if(isArcadaMode )
 		{
-			// Each tile placed in arcade mode adds 0.02 to the speed; for example, 50 tiles add
-			// 1.0 to the verse speed.
-			acrade_accelerator += 0.02f;
+			// Each tile placed in arcade mode adds arcade_accelerator_step (0.02 by default) to the
+			// speed; for example, 50 tiles add 1.0 to the verse speed. When arcade_accelerator_max
+			// is above zero, the extra speed stops growing once it reaches that value.
+			acrade_accelerator += arcade_accelerator_step;
+			if(arcade_accelerator_max > 0 && acrade_accelerator > arcade_accelerator_max)
+			{
+				acrade_accelerator = arcade_accelerator_max;
+			}
 			Core.GetInstance().mc_MoveCamera.SetSpeedBeats(listSongNotes[last_pos_in_vert].speed + acrade_accelerator);
 		}
 
